Disposing any one Reporting closes the log file for every Reporting in the process, because they all share one writer. The next write anywhere then starts a new file, so a short-lived component that disposes its Reporting cuts the trace log for all others. Dispose also fetches the shared writer even when the instance never wrote, creating one only to close it. The shared writer should stay open while any instance that obtained it is undisposed and close only when the last of them is disposed. An unused instance's Dispose should do nothing.

Today the `TextWriter` getter calls `TextLogWriter.GetInstance` the first time an instance needs a writer. By the getter's own comment, that call returns one writer for the whole process. Every Reporting therefore ends up holding a reference to the same object. `Dispose` then reads `TextWriter`, calls `Dispose` on whatever it gets, and sets the property to null. The comment above `Dispose` states the result: the current file is closed for every Reporting, and the next write anywhere opens a new file.

Lifetime belongs to the process, but each instance acts as if it owns it. The fix has to live in this class. The writer gives each caller the same object, so only the callers can tell how many of them still need it.

I will count users. A static counter, guarded by a static lock object, records how many Reporting instances currently hold the shared writer. Each instance keeps a flag, `holdsSharedWriter`, saying whether it is one of them. The getter sets the flag and increments the counter at the moment it obtains the writer from `GetInstance`. `Dispose` clears the flag and decrements the counter, and it closes the writer only when the counter reaches zero. A private helper, `ReleaseSharedWriter`, does the release. Both the setter and `Dispose` call it under the lock.

The class suggests two other routes, and I reject both. The first is to have `Dispose` do nothing with the shared writer, so the file is never closed. Then a host that wants the file flushed and closed at shutdown has no way to get that. The second is to rely on the writer to reopen itself after being disposed, which the comment implies it does. That is the current behaviour, and it is exactly what splits the log into several files. Counting users keeps the close and makes it happen at the right moment.

The setter needs care. Tests or hosts can assign their own writer, and today assigning one simply replaces the reference. If an instance holding the shared writer is given another writer, it must give up its claim. Otherwise the counter never drops and the shared file never closes. It must not close the shared writer at that point, because other instances may still be writing to it. The setter therefore calls `ReleaseSharedWriter(false)` before storing the value.

`Dispose` then has two cases. If the instance holds the shared writer, it releases with `disposeIfLast` true. If the instance has a writer that was assigned through the setter, that writer is treated as its own and disposed directly, as today. If `textWriter` is null, `Dispose` returns immediately. It no longer goes through the getter, so an instance that never wrote does not call `GetInstance` just to close the result. `GetInstance` probably creates the log folder and file, so that side effect goes away for unused instances. Callers will notice this one.

Concurrency matters because `Report` can be called from several threads on one instance. Today two threads could both find `textWriter` null and both call `GetInstance`. That is harmless now, but with counting it would increment twice for one instance. The getter therefore does a double-checked null test around the lock. The field becomes `volatile` so the unlocked first check sees a published reference. The flag and the counter are only read or written under the lock.

A `Dispose` on one instance racing a `Report` on the same instance is still the caller's problem, as it is for any disposable. A `Dispose` on one instance racing a first write on another is covered, because both go through the same lock.

An example. Instances A and B each report a Trace message. Under the present code A's getter and B's getter both obtain the shared writer. Then `A.Dispose()` closes it, and B's next `Report` writes into a freshly opened file. Under the new code A's getter brings the counter to 1 and B's brings it to 2. `A.Dispose()` takes it to 1 and leaves the file open. B keeps writing to the same file, and `B.Dispose()` takes the counter to 0 and closes the writer.

A second example is `new Reporting().Report(new AuditMessage())`. It reaches the `default` branch, writes the unsupported-type entry to the event log and returns false. That is unchanged, since the branch never touches `TextWriter`. If that instance is then disposed, the present code calls `GetInstance` and disposes the result, closing the file for everyone else. The new code sees a null `textWriter` and returns.

Edge cases. `Dispose` called twice must not decrement twice. The helper returns early when the flag is already false, and `Dispose` returns early once `textWriter` is null, so the second call does nothing. Reporting again after `Dispose` re-enters the getter, obtains the writer and counts the instance again. That matches today, where the getter also re-fetches after disposal.

A counter that reaches zero through the setter leaves the writer open and unowned. That is no worse than assigning a writer today, and the next instance to acquire it starts the count at 1 again. An instance that is never disposed keeps the shared file open for the life of the process. That is the intended trade: nobody else can close the file out from under it.

The comments have to follow the code. The header gets a sentence saying the writer closes when its last user is disposed. The getter comment says each instance that obtains the writer is counted. The `Dispose` comment that describes closing the file for everyone becomes false and is replaced. The public constants that `ReportingConfig` reads, the `Report` signature and all event log texts stay as they are.

Tests should pin down several things. With two instances that have both reported, disposing one must not close the file, so the second writes to the same file. Disposing the second must close it. Disposing an instance that never reported must not create the log folder. A double `Dispose` must leave another holder's writer open. An instance given its own writer through the setter must dispose that writer on `Dispose` and leave the shared one alone. The existing assertion that reporting an `AuditMessage` returns false still holds.

@@ -3,7 +3,8 @@
  * settings once through ReportingConfigManager. The TextWriter property turns those settings into
  * a file extension, separator, folder and limits the first time a writer is needed. Report accepts
  * only Trace messages and writes them through that writer; every other type, and any failure, goes
- * to the Windows event log and yields false.
+ * to the Windows event log and yields false. Every Reporting that obtains the shared writer counts
+ * as one of its users, and the writer is closed only when the last of those users is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -30,39 +31,69 @@
         /// </summary>
         private static readonly TraceLogConfig traceLogConfig;
 
-        private TextLogWriter textWriter ;
+        private volatile TextLogWriter textWriter ;
+
+        /// <summary>
+        /// True while this instance counts as one user of the shared writer.
+        /// </summary>
+        private bool holdsSharedWriter;
+
+        private static readonly object sharedWriterLock = new object();
+
+        /// <summary>
+        /// Number of Reporting instances currently holding the shared writer.
+        /// </summary>
+        private static int sharedWriterUsers;
+
         public TextLogWriter TextWriter
         {
             get
             {
                 // GetInstance returns one process-wide writer, so only the first Reporting to get
                 // here decides its folder, extension and limits; later instances receive that same
-                // writer.
+                // writer. Each instance that obtains it is counted as a user until it is disposed.
                 if (textWriter == null)
                 {
-                    string fileExtn = CSV_FileExtension;
-                    string txtFieldSeperator = CSV_FieldSeperator;
-                    // Any file type other than TXT, including DB, produces a comma-separated .csv
-                    // file.
-                    if (traceLogConfig.FileType == FileType.TXT)
+                    lock (sharedWriterLock)
                     {
-                        fileExtn = TXT_FileExtension;
-                        txtFieldSeperator = TXT_FieldSeperator;
+                        if (textWriter == null)
+                        {
+                            string fileExtn = CSV_FileExtension;
+                            string txtFieldSeperator = CSV_FieldSeperator;
+                            // Any file type other than TXT, including DB, produces a comma-separated .csv
+                            // file.
+                            if (traceLogConfig.FileType == FileType.TXT)
+                            {
+                                fileExtn = TXT_FileExtension;
+                                txtFieldSeperator = TXT_FieldSeperator;
+                            }
+
+                            string folderPath = traceLogConfig.FileConfiguration.FilePath;
+                            if (string.IsNullOrEmpty(folderPath))
+                            {
+                                // An empty configured path gives a LogFiles folder under the application
+                                // base directory.
+                                folderPath = AppDomain.CurrentDomain.BaseDirectory + "LogFiles";
+                            }
+
+                            textWriter = TextLogWriter.GetInstance(folderPath,fileExtn, traceLogConfig.FileConfiguration.MaxFileSize,txtFieldSeperator, traceLogConfig.FileConfiguration.MaxFileCount);
+                            holdsSharedWriter = true;
+                            sharedWriterUsers++;
+                        }
                     }
-
-                    string folderPath = traceLogConfig.FileConfiguration.FilePath;
-                    if (string.IsNullOrEmpty(folderPath))
-                    {
-                        // An empty configured path gives a LogFiles folder under the application
-                        // base directory.
-                        folderPath = AppDomain.CurrentDomain.BaseDirectory + "LogFiles";
-                    }
-
-                    textWriter = TextLogWriter.GetInstance(folderPath,fileExtn, traceLogConfig.FileConfiguration.MaxFileSize,txtFieldSeperator, traceLogConfig.FileConfiguration.MaxFileCount);
                 }
                 return textWriter;
             }
-            set { textWriter = value; }
+            set
+            {
+                lock (sharedWriterLock)
+                {
+                    // Replacing the writer gives up this instance's claim on the shared one without
+                    // closing it; other instances may still be writing to it.
+                    ReleaseSharedWriter(false);
+                    textWriter = value;
+                }
+            }
         }
 
         /// <summary>
@@ -115,13 +146,44 @@
 
         public void Dispose()
         {
-            // The getter fetches the shared writer even if this instance never wrote. Disposing it
-            // closes the current file for every Reporting, and the next write anywhere opens a new
-            // file.
-            if (TextWriter != null)
+            // Only the writer this instance actually obtained is released. The shared writer is
+            // closed when the last Reporting holding it is disposed; a writer assigned through the
+            // setter belongs to this instance alone and is closed here.
+            lock (sharedWriterLock)
             {
-                TextWriter.Dispose();
-                TextWriter = null;
+                if (textWriter == null)
+                {
+                    return;
+                }
+
+                if (holdsSharedWriter)
+                {
+                    ReleaseSharedWriter(true);
+                }
+                else
+                {
+                    textWriter.Dispose();
+                }
+                textWriter = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this instance's claim on the shared writer. Must be called under sharedWriterLock.
+        /// </summary>
+        /// <param name="disposeIfLast">Close the shared writer when no other instance holds it.</param>
+        private void ReleaseSharedWriter(bool disposeIfLast)
+        {
+            if (!holdsSharedWriter)
+            {
+                return;
+            }
+
+            holdsSharedWriter = false;
+            sharedWriterUsers--;
+            if (disposeIfLast && sharedWriterUsers == 0 && textWriter != null)
+            {
+                textWriter.Dispose();
             }
         }
 
